Screenshot steps that are interrupted or fail leave state behind. A reset called while a capture still waits for the end of the frame does not drop it: the old image completes afterwards and counts as freshly taken. If the HUD save cannot write its file, the HUD camera stays on, the temporary texture is never freed, and an older or half-written picture can be shared later.

A reset should cancel all waiting work. A failed HUD save should be logged, switch the camera off and remove the file under that name. Sharing should return false whenever its new image cannot be saved, even if the leftover file cannot be removed.

The comment in _ResetScreenshot says it drops any pending capture, but all it does for that purpose is set isScreenshotTaken_ to false. That covers a capture that has already finished. It does not cover one that has been requested and is still waiting on WaitForEndOfFrame, because at that moment the flag has not been set yet and there is nothing to clear.

Take a concrete order of events within one frame. TakeScreenshotToRam starts with isScreenshotTaken_ false and yields. Then _ResetScreenshot runs and writes false over false. At the end of the frame the coroutine resumes, renders the game camera into screenshotRenderTexture_ and goes on to mark the capture as taken. The flag ends up true, although the reset came after the request. Whatever save comes next would pick up an image from before the reset.

The game does use both calls: GameCube requests captures and resets them, and PauseMenu resets as well. Whether the two land in the same frame in practice depends on input timing, so it is probably rare. Still, the window is real, and the method's own comment promises otherwise.

The second weakness is in the HUD coroutine. It switches the HUD camera on, waits, renders, and then encodes and writes the file with no error handling at all. File.WriteAllBytes can throw for ordinary reasons, such as a full disk. An exception there ends the coroutine on the spot, so neither Object.Destroy(screenshotTexture) nor the closing _hudCamera.gameObject.SetActive(false) runs.

Suppose the write throws halfway for an image name that already has a picture on disk. Today isScreenshotTaken_ is already false, the camera object is still active, the Texture2D is leaked, and the path holds a truncated file. A later _ShareImage with that name sees no pending capture, skips its own write, and by its own comment shares whatever is at path. SummaryMenu uses the same image name for the HUD save and for the share, so that sequence is exactly the one the game follows.

The share path already knows better. It wraps encoding and writing in a try, logs the exception, deletes the partial file so the existence check does not pick it up, and destroys the texture afterwards. So the two copies of the same read-and-write sequence have drifted apart, and the HUD copy lacks the half that matters. I prefer one private method, _WriteScreenshotToDisc, used by both, over pasting a second try block into the coroutine and waiting for them to drift again.

That method consumes the flag first, then does the texture work inside try, with the cleanup in finally. Releasing RenderTexture.active and destroying the temporary texture therefore happen on success and on failure alike. It returns whether the file was written. Since it swallows and logs the exception, the coroutine always reaches its last statement and the camera goes off. With the failing example above, the result becomes: camera inactive, texture destroyed, file deleted, and an exception line in the log.

There is one more hole in the existing share handling. File.Delete sits in the catch block, and it can throw too, for instance when access to the file is denied. Today that exception escapes _ShareImage and skips Object.Destroy. Inside the shared writer it would also bring back the stuck camera. So the delete gets its own small guarded method that logs and carries on.

Once a failed delete no longer throws, the share cannot rely on the existence check alone, because an old file may still be at path. That is why _ShareImage now returns false directly when the writer reports failure. On a normal failure the answer is the one the deletion was meant to produce, and when the delete fails too, the caller gets false where it used to get an exception. When no capture is pending the condition short-circuits, and an earlier file is shared as before, which SummaryMenu depends on after a successful HUD save.

I consider leaving the flag set after a failed write so that the share could try again. It is tempting, but both present copies clear the flag before writing, and IsScreenshotTaken would start reporting a capture that a save has already attempted. I keep the present rule. The cost is a narrow leftover case: if the HUD write fails and the delete fails as well, an older file can survive and be shared later. That needs two failures in a row on the same path, and I accept it.

For the reset I could store the coroutine handles and stop them. That works for the game capture, but stopping the HUD step would freeze it after SetActive(true), so the reset would also have to remember the camera and switch it off. A counter is simpler. _ResetScreenshot increments resetCount_, each step copies the value before it yields, and compares afterwards. The step itself notices that it is obsolete and does its own cleanup.

Going through the same-frame example again with the counter at 0: the capture copies 0, the reset raises the field to 1, and on resuming 0 differs from 1, so the coroutine breaks before touching the camera and the flag stays false. A capture requested after the reset copies 1, matches, and completes normally. The copy is taken before the yield, and StartCoroutine runs a coroutine up to its first yield right away, so the value belongs to the moment of the request.

The HUD step needs the same check even though clearing the flag usually stops its write. If a reset is followed by a new capture in the same frame, an old HUD step could otherwise find the flag set by the new capture and write that image under its own name. With the check it switches its camera off and leaves. The camera stays on until the end of that frame, as it does now, so nothing changes visually there.

Tests should pin down a few things. Request a capture, reset before the frame ends, and IsScreenshotTaken must still be false on the next frame; request again after the reset and it must become true. For the HUD save, point the image name into a directory that does not exist, then check that the camera object is inactive and no exception leaves the coroutine. Sharing with a pending capture and the same bad name must return false. A successful HUD save should still produce a JPEG of the capture size and clear the flag.

@@ -25,6 +25,12 @@
     /// consumes it, so one capture is written at most once.
     /// </summary>
     private bool isScreenshotTaken_ = false;
+    /// <summary>
+    /// Number of resets so far. A capture step remembers the value it started with and gives up
+    /// after its wait when a reset has changed it, so work requested before a reset cannot finish
+    /// after it.
+    /// </summary>
+    private int resetCount_ = 0;
 
     public MassPackShare()
     {
@@ -89,7 +95,9 @@
 
     private void _ResetScreenshot()
     {
-        // Drops any pending capture even when the texture is kept.
+        // Drops any pending capture even when the texture is kept. The new count makes steps that
+        // still wait for the end of the frame give up instead of finishing after this reset.
+        resetCount_++;
         isScreenshotTaken_ = false;
 
         int width = screenshotWidthSet_;
@@ -131,8 +139,16 @@
         QuaneRen.Log("TakeScreenshotToRam");
         if (_gameCamera != null)
         {
+            int resetCount = resetCount_;
+
             // Defers the render until the current frame has finished rendering.
             yield return new WaitForEndOfFrame();
+
+            // A reset during the wait means this image is no longer wanted.
+            if (resetCount != resetCount_)
+            {
+                yield break;
+            }
 
             _gameCamera.targetTexture = screenshotRenderTexture_;
             _gameCamera.Render();
@@ -163,7 +179,17 @@
             // The HUD camera is switched on only for this capture and switched off again at the
             // end.
             _hudCamera.gameObject.SetActive(true);
+
+            int resetCount = resetCount_;
             yield return new WaitForEndOfFrame();
+
+            // After a reset during the wait nothing is rendered or written, but the camera must
+            // still be switched off.
+            if (resetCount != resetCount_)
+            {
+                _hudCamera.gameObject.SetActive(false);
+                yield break;
+            }
 
             // Renders the HUD into the same texture as the game image; whether it overlays that
             // image depends on this camera's clear flags.
@@ -174,25 +200,7 @@
             // Without a prior game capture the HUD is rendered but nothing is written.
             if (isScreenshotTaken_)
             {
-                string path = Path.Combine(Application.persistentDataPath, _imageName);
-
-                isScreenshotTaken_ = false;
-                // ReadPixels copies from RenderTexture.active, so the capture texture must be made
-                // active before the read and released right after.
-                RenderTexture.active = screenshotRenderTexture_;
-
-                // RGB24 drops alpha, which JPEG cannot store anyway.
-                Texture2D screenshotTexture = new Texture2D(screenshotWidth_, screenshotHeight_, TextureFormat.RGB24, false);
-
-                screenshotTexture.ReadPixels(new Rect(0.0f, 0.0f, screenshotWidth_, screenshotHeight_), 0, 0);
-
-                RenderTexture.active = null;
-
-                byte[] bytes = screenshotTexture.EncodeToJPG();
-
-                File.WriteAllBytes(path, bytes);
-
-                Object.Destroy(screenshotTexture);
+                _WriteScreenshotToDisc(Path.Combine(Application.persistentDataPath, _imageName));
             }
 
             _hudCamera.gameObject.SetActive(false);
@@ -225,6 +233,69 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes the capture texture as a JPEG to the given path and consumes the pending capture.
+    /// Returns false when the file could not be written. Failures are logged and not thrown, so
+    /// callers can always finish their own clean-up.
+    /// </summary>
+    private bool _WriteScreenshotToDisc(string _path)
+    {
+        // Cleared first, so a capture is used up even when writing it fails.
+        isScreenshotTaken_ = false;
+
+        Texture2D screenshotTexture = null;
+        bool isWritten = false;
+
+        try
+        {
+            // ReadPixels copies from RenderTexture.active, so the capture texture must be made
+            // active before the read.
+            RenderTexture.active = screenshotRenderTexture_;
+
+            // RGB24 drops alpha, which JPEG cannot store anyway.
+            screenshotTexture = new Texture2D(screenshotWidth_, screenshotHeight_, TextureFormat.RGB24, false);
+
+            screenshotTexture.ReadPixels(new Rect(0.0f, 0.0f, screenshotWidth_, screenshotHeight_), 0, 0);
+
+            byte[] bytes = screenshotTexture.EncodeToJPG();
+
+            File.WriteAllBytes(_path, bytes);
+            isWritten = true;
+        }
+        catch (System.Exception e)
+        {
+            QuaneRen.Log("Screenshot Exception: " + e.ToString());
+            // Removes an older or partially written file so a later share does not pick it up.
+            _DeleteScreenshotFile(_path);
+        }
+        finally
+        {
+            // Runs on success and on failure, so neither the active target nor the temporary
+            // texture outlives this call.
+            RenderTexture.active = null;
+
+            if (screenshotTexture != null)
+            {
+                Object.Destroy(screenshotTexture);
+            }
+        }
+
+        return isWritten;
+    }
+
+    private void _DeleteScreenshotFile(string _path)
+    {
+        try
+        {
+            File.Delete(_path);
+        }
+        catch (System.Exception e)
+        {
+            // The path may be unusable for the same reason the write failed.
+            QuaneRen.Log("Screenshot Delete Exception: " + e.ToString());
+        }
+    }
+
     public static bool ShareImage(string _shareText, string _imageName)
     {
         return MassPackShare.Instance._ShareImage(_shareText, _imageName);
@@ -236,30 +307,10 @@
 
         // When no fresh capture is pending this step is skipped, and any file already at path from
         // an earlier save is shared instead.
-        if (isScreenshotTaken_)
-        {
-            isScreenshotTaken_ = false;
-            RenderTexture.active = screenshotRenderTexture_;
-
-            Texture2D screenshotTexture = new Texture2D(screenshotWidth_, screenshotHeight_, TextureFormat.RGB24, false);
-
-            screenshotTexture.ReadPixels(new Rect(0, 0, screenshotWidth_, screenshotHeight_), 0, 0);
-
-            RenderTexture.active = null;
-
-            try
-            {
-                byte[] bytes = screenshotTexture.EncodeToJPG();
-                File.WriteAllBytes(path, bytes);
-            }
-            catch (System.Exception e)
-            {
-                QuaneRen.Log("Screenshot Exception: " + e.ToString());
-                // Removes a partially written file so the existence check below does not share it.
-                File.Delete(path);
-            }
-
-            Object.Destroy(screenshotTexture);
+        if (isScreenshotTaken_ && !_WriteScreenshotToDisc(path))
+        {
+            // Whatever may be left at path is not the image the player wants to share.
+            return false;
         }
 
         // Only Android builds a share; every other platform returns false, even after writing the
